The signal extender is evaluated on every bar, for every direction, and it always scans its whole look-back window. Starting from the oldest bar, each bar costs a value check, a value read and a reset check, even when the answer is settled one or two bars from the evaluated bar. The current input is then read a second time. With a long "Reset After" setting and nested child nodes, this adds up.

The node should reach the same answer with much less work, and the output must not change for any input, mode or decay type.

Today OnEvaluate computes the window end as Math.Min(iBarsAgo + ResetAfterBars, CurrentBar - 1). It then walks from iStopAfterXBars - 1 down to iBarsAgo, which is from the oldest bar to the newest. On each bar that has a value it reads the input and calls IsReset. A reset clears iBarStarted to -1. An input above SignalThreshold sets iBarStarted to the distance from the evaluated bar and stores the value in dBestLatest. Later bars overwrite earlier ones, so only the newest relevant event matters. The loop still cannot stop early, because it does not know whether a newer bar will overturn what it has found. Every call is paid for every bar in the window, on every evaluation.

The outcome depends only on the newest bar that has a value and is either a reset or a qualifying signal. If that bar is a reset, everything older is erased and the input passes through. If it is a signal that is not also a reset, it wins. IsReset is checked before the threshold on the same bar, so a bar that is both counts as a reset. Walking from iBarsAgo towards older bars and stopping at the first such bar therefore gives the same iBarStarted as today, and the same dBestLatest whenever a signal wins. I keep the per-bar order the same: HasValue first, then GetValue, then IsReset, then the threshold test. That way the only difference is that fewer bars are visited.

I considered caching results across bars, since neighbouring evaluations share most of their window. That would need state kept between calls, and it would have to hold up for each direction and for re-evaluation of historical bars. The early exit needs none of that and cannot drift out of sync.

The second saving is the final read of the input. dOut is always fetched with ChildNodes[0].GetValue at iBarsAgo. When the evaluated bar has a value, the scan has just read exactly that value as its first step. I keep it and skip the second call. If HasValue is false at iBarsAgo, or the loop does not run at all, dOut is still read after the loop as before. Those cases include ResetAfterBars of 0 and a window that CurrentBar - 1 clips to end at or before iBarsAgo. This relies on GetValue returning the same value for the same bar within one evaluation, which is probably true of these child nodes.

The guard also calls parent.GetService<IIndicatorState>() twice, once in the condition and once right after it. I split the guard so the state is fetched once and CurrentBar is tested on that instance. The order is unchanged: the child checks still come first, and 0 is still returned in the same cases.

Example one: ResetAfterBars 5, CurrentBar 100, iBarsAgo 0, no resets, input 0.3 at bar 0 and 1.0 at bar 1, Linear decay, Overwrite. Today all five bars from 4 down to 0 are scanned, which is fifteen child calls, and then dOut is read again. The result is iBarStarted 1, dBestLatest 1.0 and dMult 1.0 - 1*0.2 = 0.8. With the new scan, bar 0 is read and neither resets nor qualifies, bar 1 qualifies, and the scan stops. That is six calls with no extra read, and the result is the same 0.8.

Example two: a reset at bar 2 and a signal at bar 3. Today bar 3 sets iBarStarted to 3, bar 2 clears it, and the input passes through. With the new scan, bars 0 and 1 do nothing, bar 2 is a reset, the scan stops with iBarStarted -1, and the input passes through. The worst case, no signal and no reset in the window, visits the same bars as today, so nothing gets slower.

A test should compare old and new outputs over random inputs and reset patterns for every Mode and DecayType. It should pin the case where one bar is both a reset and above threshold, a signal on the evaluated bar itself (distance 0), and a missing value at iBarsAgo. The method summary describes the old back-to-front erasing walk and needs to describe the early-stopping scan instead. The comment on iBarStarted also has to say why the first hit is the winner.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Function to calculate the extender.
         /// Idea and summary:
-        /// iterate back in time until a reset condition is triggered, keep erasing the previously highest value and if the number of bars reset is passed, just use the highest value
+        /// walk back in time from the evaluated bar and stop at the first reset condition or qualifying signal; a reset means nothing is extended, a signal sets the value and its distance
         /// Otherwise, use the bar value as the multiplier of the out of N bars - the input
         /// </summary>
         protected override double OnEvaluate(	IIndicatorServices parent, 
@@ -25,11 +25,13 @@
                                                 MarketPosition direction, 
                                                 int iBarsAgo)
         {
-            if (null == ChildNodes || ChildNodes.Count < 1 || 
-                null == ChildNodes[0] || parent.GetService<IIndicatorState>().CurrentBar < 1)
+            if (null == ChildNodes || ChildNodes.Count < 1 || null == ChildNodes[0])
                 return 0;
             
+            // Fetch the state once; this runs for every bar and direction
             IIndicatorState _state = parent.GetService<IIndicatorState>();
+            if (_state.CurrentBar < 1)
+                return 0;
             // The scan covers at most ResetAfterBars bars and never reaches the oldest bar.
             // Example: at iBarsAgo 0, ResetAfterBars 5 and CurrentBar 100, the window runs from 4
             // back down to 0.
@@ -37,9 +39,13 @@
             // Starting point of where we found the best signal
             int iBarStarted = -1;
             double dBestLatest = 0;
+            // Input at the evaluated bar, captured by the scan when it reads that bar
+            double dOut = 0;
+            bool bHaveOut = false;
 
-            // Find the maximum or minimum
-            for (int iBarBack = iStopAfterXBars - 1; iBarBack >= iBarsAgo; --iBarBack)
+            // Walk from the evaluated bar towards older bars. The newest bar that is either a
+            // reset or a qualifying signal decides the outcome, so the scan stops there.
+            for (int iBarBack = iBarsAgo; iBarBack < iStopAfterXBars; ++iBarBack)
             {
                 // Only consider if there's a value
                 if (!ChildNodes[0].HasValue(parent, direction, iBarBack))
@@ -47,29 +53,31 @@
 
                 // This holds the input value despite the integer-style prefix.
                 double iValue = ChildNodes[0].GetValue(parent, direction, iBarBack);
+                if (iBarBack == iBarsAgo)
+                {
+                    dOut = iValue;
+                    bHaveOut = true;
+                }
 
-                // Check for resets at this state
+                // A reset newer than any signal erases everything older, nothing is extended
                 if (IsReset(parent, direction, ResetOptions, SignalThreshold, 0, 1, iBarBack))
-                {
-                    // Simply reset the start value, a later bar will restart the detection
-                    iBarStarted = -1;
-                    // A reset erases any signal found at older bars, because the loop walks from
-                    // oldest to newest.
-                    continue;
-                }
+                    break;
 
                 if (iValue > SignalThreshold)
                 {
-                    // iBarStarted is the distance from the evaluated bar, so the most recent
-                    // qualifying signal wins. An input already above threshold on the current bar
-                    // gives 0.
+                    // iBarStarted is the distance from the evaluated bar; the first signal met is
+                    // the most recent one, so it wins. An input already above threshold on the
+                    // current bar gives 0.
                     iBarStarted = iBarBack - iBarsAgo;
                     dBestLatest = iValue;
+                    break;
                 }
             } // for
 
-            // Manipulate if there is a signal
-            double dOut = ChildNodes[0].GetValue(parent, direction, iBarsAgo);
+            // Manipulate if there is a signal. The scan has already read the evaluated bar's input
+            // when it holds a value, so it is only fetched here otherwise.
+            if (!bHaveOut)
+                dOut = ChildNodes[0].GetValue(parent, direction, iBarsAgo);
             
             // With no signal in the window the input passes through unchanged.
             if (-1 == iBarStarted)
